The run options can hold values and combinations that cannot make a sensible run, and nothing points this out. Filtering can be on with nothing to filter by, peak parameters or spectrum files can be missing, counts and tolerances can be zero, and two spectrum files from different folders can share a file name although alignment tells them apart by that name alone. Code preparing a run should be able to ask the settings what is wrong and get every problem at once, in readable sentences. Asking must change no option, and existing callers must behave as before.

The settings class is a bag of independent properties. AccessionFiltering, AccessionsToFilter and RtCorrection are plain auto-properties, so each accepts whatever it is given and none knows about the others. The constructor's own summary admits that WorkingDirectory, Name and PeakParams stay null until somebody fills them. Whoever forgets one of these learns about it only once the run is under way, probably far from the place where the option should have been set.

The most interesting gap is in the comment on SpectrumFiles: each entry is reduced to its bare file name when the alignment time limits are set. Two files in different folders can therefore end up under one name. Probably one file's limits then stand in for the other's, or the second is refused; I have not confirmed which, but neither is what the user wants. The list holds the full entries, so the settings object is the natural place to notice the clash before the run starts.

What I want is a single question that a caller can put to a finished settings object. FindProblems returns a list of sentences, empty when all is well. Collecting everything matters because these mistakes come in groups: a freshly constructed object lacks both spectrum files and peak parameters, and reporting only the first would force a second attempt to find the next.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. The node creates the object and then assigns options one after another, so a rule that spans two properties, such as a filter switch and its list, would depend on the order of assignment. A throwing setter would also change what existing callers get today. A separate query leaves every property as it is, and nobody who does not call it notices any difference.

The single-value rules are deliberately few. NumberOfThreads, MaxSearchEngineRank, MassTolerance and ReadingWindow must be above zero. For the first three, zero plainly leaves nothing to work with; for ReadingWindow I infer that from its name. ProbabilityThreshold must lie from 0 to 100, both ends allowed, since I take it to be a percentage. I write these tests in the negated form, so that a double holding NaN fails them too; a plain comparison with zero would let NaN through.

I leave HighConf and LowConf out on purpose. It is tempting to demand that one be no smaller than the other, but whether they are scores, where higher is better, or error rates, where lower is better, decides the direction of that rule. A wrong guess would flag correct settings, so the method's summary says they are not judged.

The combined rules follow the switches. AccessionFiltering or SequenceFiltering with an empty list is reported, because the request contradicts itself whether the run would then keep everything or nothing. WorkingDirectory and Name are checked only when WriteSqlite or WriteCsv is on, since that is where a target is probably needed. For WorkingDirectory I test for null and not for an empty string: the node takes it from Path.GetDirectoryName, which yields an empty string for a bare file name, and that can still mean the current directory.

The name clash is checked only while RtCorrection is on, because the comment ties the shortened names to alignment. I compare names without folder or extension, ignoring case. Ignoring case suits Windows file systems. Dropping the extension is my reading of "bare file name", and it still has to be checked against the alignment code; if the extension is kept there, run1.raw and run1.mzML would be reported needlessly. The result is only advice, so I prefer that error to a missed clash. The same path listed twice is reported as well.

Take RtCorrection on and SpectrumFiles holding C:\a\run1.raw and C:\b\run1.raw, with everything else in order. Today the object takes both and says nothing. With the new method the caller gets one sentence: "SpectrumFiles has C:\a\run1.raw and C:\b\run1.raw, which share the file name run1." With RtCorrection off, the same two files give an empty list. Likewise, a NumberOfThreads of 0 is stored silently today, while the new method answers "NumberOfThreads is 0 but must be above zero."

Dispose clears the three lists on the object itself, so asking a disposed object reports empty SpectrumFiles, which is accurate. Dispose calls Clear on the lists without a null check, so they are already expected to exist, and the new method relies on the same expectation. Numbers are formatted with the invariant culture so the sentences read alike on every machine. The work needs System.IO for the file names and System.Globalization for that formatting. The comments on the affected options should also mention the rules, so that someone setting them learns of the connection there.

Tests should pin down that a newly constructed object yields exactly two sentences, for SpectrumFiles and PeakParams, and that filling both yields none. They should cover each switch with an empty and a filled list, thresholds of 0 and 100 as accepted and -1 and 101 as reported, a NaN tolerance, and the clash with RtCorrection on and off. One more test should compare the options before and after the call to show that none has changed. Calling the method from the node is a separate step, since it needs a decision on whether a problem stops the run or only warns.

@@ -1,9 +1,11 @@
 /*
  * Holds the run options that PeakjugglerCore reads, with defaults set in the constructor; Dispose
- * clears the three list properties.
+ * clears the three list properties. FindProblems checks the options as a set before a run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using GARSANO.Peakjuggler.Utils.FileTypes;
 using GARSANO.Peakjuggler.Core.Alignment;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Properties not set here keep language defaults: SelectionMethod and AlignmentMethod get
         /// their enums' zero value, WorkingDirectory, Name and PeakParams stay null, and HighConf
-        /// and LowConf stay 0.
+        /// and LowConf stay 0. On a new object FindProblems reports the empty SpectrumFiles and the
+        /// missing PeakParams, and nothing else.
         /// </summary>
         public PeakjugglerSettings()
         {
@@ -27,7 +30,8 @@
             SequencesToFilter = new List<string>();
             AccessionsToFilter = new List<string>();
             // Each entry is reduced to its bare file name when InitializeAlignment sets the
-            // alignment time limits.
+            // alignment time limits, so FindProblems reports entries that share a name while
+            // RtCorrection is on.
             SpectrumFiles = new List<string>();
             SequenceFiltering = false;
             AccessionFiltering = false;
@@ -62,7 +66,9 @@
         public double ProbabilityThreshold { get; set; }
         public int NumberOfThreads { get; set; }
         public double ReadingWindow { get; set; }
+        /// <summary>Needs at least one entry in AccessionsToFilter, see FindProblems.</summary>
         public bool AccessionFiltering { get; set; }
+        /// <summary>Needs at least one entry in SequencesToFilter, see FindProblems.</summary>
         public bool SequenceFiltering { get; set; }
         public List<string> AccessionsToFilter { get; set; }
         public List<string> SequencesToFilter { get; set; }
@@ -83,7 +89,7 @@
         public double LowConf { get; set; }
         /// <summary>
         /// Passed unchanged to every Peak3D built in CalculateAreasForTraces; the constructor
-        /// leaves it null.
+        /// leaves it null, which FindProblems reports.
         /// </summary>
         public PeakParameters PeakParams { get; set; }
 
@@ -98,5 +104,59 @@
             SpectrumFiles.Clear();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Checks the options as a set and returns one sentence per problem; the list is empty when
+        /// nothing is wrong. No option is changed. HighConf and LowConf are not judged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckAboveZero(problems, "NumberOfThreads", NumberOfThreads);
+            CheckAboveZero(problems, "MaxSearchEngineRank", MaxSearchEngineRank);
+            CheckAboveZero(problems, "MassTolerance", MassTolerance);
+            CheckAboveZero(problems, "ReadingWindow", ReadingWindow);
+            if (!(ProbabilityThreshold >= 0 && ProbabilityThreshold <= 100))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ProbabilityThreshold is {0} but must lie from 0 to 100.", ProbabilityThreshold));
+
+            if (AccessionFiltering && AccessionsToFilter.Count == 0)
+                problems.Add("AccessionFiltering is on but AccessionsToFilter is empty.");
+            if (SequenceFiltering && SequencesToFilter.Count == 0)
+                problems.Add("SequenceFiltering is on but SequencesToFilter is empty.");
+            // An empty WorkingDirectory can still mean the current directory; null cannot.
+            if ((WriteSqlite || WriteCsv) && (WorkingDirectory == null || string.IsNullOrEmpty(Name)))
+                problems.Add("WriteSqlite or WriteCsv is on but WorkingDirectory or Name is not set.");
+            if (PeakParams == null)
+                problems.Add("PeakParams is not set.");
+            if (SpectrumFiles.Count == 0)
+                problems.Add("SpectrumFiles is empty.");
+            if (RtCorrection)
+                CheckSpectrumNames(problems);
+            return problems;
+        }
+
+        private void CheckSpectrumNames(List<string> problems)
+        {
+            var firstByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in SpectrumFiles)
+            {
+                var name = Path.GetFileNameWithoutExtension(file) ?? string.Empty;
+                string first;
+                if (firstByName.TryGetValue(name, out first))
+                    problems.Add(string.Format("SpectrumFiles has {0} and {1}, which share the file name {2}.",
+                        first, file, name));
+                else
+                    firstByName.Add(name, file);
+            }
+        }
+
+        private static void CheckAboveZero(List<string> problems, string option, double value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value > 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be above zero.", option, value));
+        }
     }
 }
